When a stored session has expired and the refresh call cannot get a usable answer, for example because of a gateway error, a dropped connection or a timeout, Authenticate deletes the session and asks the user to log in again. The refresh token may still be perfectly good, so a brief outage costs the user their silent login for good. A short outage should be ridden out within a few seconds. If it lasts longer, the login dialog may still open, but the stored session must survive for the next call. Sessions that the server actually refuses, and banned accounts, must still be deleted as today.

Apart from a ban, Authenticate treats every unsuccessful refresh of an expired session the same way. After RefreshSession comes back, it asks whether the session is still expired, and if so it calls Remove and goes on to the dialog. Nothing at that point records why the refresh did not succeed, so a server that says no and a server that could not be reached both end in deletion.

The information is lost inside RefreshSession. It returns a bare Task, a null response simply leaves the session alone, and the general catch logs "POST request failed." and swallows everything else. A 502 or 503 takes a different road, as an OneConnectExitCodeException with ServiceUnavailable, but Authenticate only logs a warning for it and then reaches the same expiry check. The tolerance that this catch promises therefore holds only while the access token is still valid, which is exactly when the refresh matters least.

Take an expired session with a refresh token and an endpoint that answers 503 twice and then 200. Under the present code the first 503 raises the exit-code exception, the warning is logged, IsExpired is still true, Remove runs and the user faces the dialog. With the new code the first 503 leads to a wait of 500 milliseconds, the second to a wait of one second, and the third attempt stores the new session. Authenticate then returns its id without opening anything.

The core of my solution is to let RefreshSession report an outcome: skipped, refreshed, rejected or unavailable. Authenticate deletes an expired session unless the outcome is unavailable. I prefer this to simply dropping the Remove call, because a session whose refresh token has been refused, or that has no refresh token at all, has no further use and should go as it does now.

Keeping the session does not change where the call goes next. The expired session is still not returned, and the user still gets the dialog. The login path probably overwrites the stored session on success, and leaves it alone when the user cancels, but that should be checked alongside this work. If that holds, the next Authenticate simply tries the refresh again with the kept token.

Keeping the session alone would still show a dialog for a one-second hiccup, so I also want a few attempts. They only make sense when the session has expired. When UseRefreshOnEachSilentAuthentication triggers a refresh of a session that is still valid, a failure costs nothing because the old session is returned anyway, and waiting would only slow the caller down. So a valid session keeps its single attempt and an expired one gets up to three.

Not every failure deserves another attempt. Gateway and server errors, 408, 429 and HttpRequestException are the ones that tend to pass quickly. A timeout has already used the whole of the configured Timeout, and repeating it could triple the wait, so it stays in the general catch: it is logged, not repeated, and the session is kept. An unparseable body goes the same way, since asking again for something the server has already answered is unlikely to help. A network login page answered with status 200 and HTML is a good example, because today it would wipe an expired session.

Post has to tell these cases apart. At present it names only 502 and 503, and any other status besides 200 and 400 falls through to default(T), which means that a 500 looks the same as a refusal. I move the check to all codes from 500 up plus 408 and 429, and raise a private exception carrying the status and the server's requested wait. Reusing the exit-code exception would be less fitting, as that type now only needs to signal a ban here and has no place for the wait.

A 200 whose body deserializes to null is a small trap. Today it comes back as null, just like a refusal, and with the new outcomes it would count as rejected and delete an expired session. The server has refused nothing in that case, so Post raises a JsonSerializationException, which lands in the general catch. A 400 that names another error still yields default(T) and counts as a refusal, and account_banned still throws, deletes the session and reaches the caller.

The server may send a Retry-After header, either as a number of seconds or as a date. I honour it when it asks for more than our own delay. With a value of 2 the first wait becomes two seconds instead of 500 milliseconds. With a value of 30 it exceeds the five-second ceiling, so the loop stops after one attempt, the session is kept and the dialog opens. A date already in the past gives a negative span, which loses to our own delay and needs no special treatment.

Waiting between attempts opens a window in which something else can touch the session, most obviously a Logout. If the loop carried on with the token it captured, it could store a fresh session after the user has logged out. So after each wait I compare the current refresh token with the captured one and stop if they differ. If the session is gone, Authenticate's second null check sends the user to the dialog. If another call has renewed it, that session is returned. A request already in flight during a Logout remains exposed as it is now.

There is a residual risk with servers that issue a new refresh token on every use. If a connection drops after the server has processed the request, a repeat may be refused because the token has been spent. That ends in a rejection and deletion, which is the result the present code gives after the first failure, so the user is no worse off.

For callers the surface does not move. The composition module registers RestOneConnect as IOneConnect for decorating, and both the constructor and the interface methods keep their signatures. What can be noticed is that Authenticate may take longer for an expired session during an outage: 1.5 seconds of waiting by default, and at most ten when the server asks for it, on top of the requests themselves. The old ServiceUnavailable exception was always absorbed by Authenticate, so no caller loses an exception it could have seen.

Tests should drive the class with a fake message handler behind createClient and an in-memory storage. They should pin down that an expired session survives three 503 answers, a timeout and an HTML body with status 200, that a non-ban 400 and a ban both still delete it, and that 503, 503, 200 returns an id after exactly three requests. A valid session with a 503 should produce one request and return at once. A Logout during the wait should leave the storage empty and send no further request.

@@ -4,7 +4,10 @@
  * and otherwise opens the dialog; OpenCustomPage always opens the dialog. The dialog's query
  * parameters are checked for an exit code, and their message JSON becomes the new session, which
  * CachedSession saves. Exit codes on either path pass through OnCustomExitCodeAction, which
- * deletes the session on a ban. Logout only deletes the stored session.
+ * deletes the session on a ban. Refreshing an expired session is repeated a few times while the
+ * server is unavailable. The expired session is deleted when it cannot be refreshed or the server
+ * refuses it, and kept for the next call when the server gave no usable answer. Logout only
+ * deletes the stored session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,18 @@
     {
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("RestOneConnect");
 
+        // Attempts for an expired session; a session that is still valid gets only one.
+        private const int MaxRefreshAttempts = 3;
+
+        // Not every target framework has a name for this status in HttpStatusCode.
+        private const int TooManyRequestsStatus = 429;
+
+        // The delay doubles after each failed attempt.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // When the server asks for a longer wait than this, the refresh is left to the next call.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IBrowserPlatformServices _browserPlatformServices;
         private readonly CachedSession _cachedSession;
         private readonly Func<HttpClient> _createClient;
@@ -59,35 +74,31 @@
             // Reading Session loads it from storage on first use.
             if (_cachedSession.Session != null)
             {
+                var refreshOutcome = RefreshOutcome.Skipped;
                 if ((_settings.UseRefreshOnEachSilentAuthentication || _cachedSession.IsExpired()))
                 {
-                    try
-                    {
-                        await RefreshSession();
-                    }
-                    catch (OneConnectExitCodeException ex)
-                    {
-                        // A 502 or 503 during refresh is tolerated and the old session is kept;
-                        // other exit codes, such as a ban, propagate.
-                        if (ex.Code == ExitCodes.ServiceUnavailable)
+                    // Only exit codes, such as a ban, propagate from here; every other failure is
+                    // reported through the outcome.
+                    refreshOutcome = await RefreshSession();
+                }
+
+                // A successful refresh has replaced the session and its expiry; a failed one
+                // leaves the old session, which is returned only while unexpired.
+                if (_cachedSession.Session != null)
+                {
+                    if (_cachedSession.IsExpired())
+                    {
+                        // Without a usable answer from the server the refresh token may still be
+                        // good, so the session stays in storage for the next call.
+                        if (refreshOutcome == RefreshOutcome.Unavailable)
                         {
-                            Log.Warn("Got service unavailable when refreshing token", ex);
+                            Log.Info("Keep expired session, it could not be refreshed now.");
                         }
                         else
                         {
-                            throw;
+                            _cachedSession.Remove();
                         }
                     }
-                }
-
-                // A successful refresh has replaced the session and its expiry; a failed one
-                // leaves the old session, which is returned only while unexpired.
-                if (_cachedSession.Session != null)
-                {
-                    if (_cachedSession.IsExpired())
-                    {
-                        _cachedSession.Remove();
-                    }
                     else
                     {
                         return _cachedSession.Session.ToOneId();
@@ -96,7 +107,7 @@
             }
 
             // Reached with no stored session or an expired one: the user logs in through the
-            // dialog.
+            // dialog. An expired session that was kept is replaced once that login succeeds.
             return await AuthenticateInternal(_uriResolver.GetBaseUrlWithQuery());
         }
 
@@ -174,41 +185,80 @@
             }
         }
 
-        private async Task RefreshSession()
+        private async Task<RefreshOutcome> RefreshSession()
         {
             Log.Info("Refresh OneConnect session");
-            try
-            {
-                var session = _cachedSession.Session;
-                // Without a refresh token nothing is sent and the session stays as it is.
-                if (string.IsNullOrEmpty(session?.RefreshToken))
-                {
-                    return;
-                }
-
-                var response =
-                    await
-                        Post<RefreshResponse>(_uriResolver.GetRefreshEndpointUrl(session.RefreshToken), null,
-                            CancellationToken.None);
-                // A null result, from a non-ban 400 or any status other than 200, 502 and 503,
-                // keeps the current session.
-                if (response != null)
-                {
+            var refreshToken = _cachedSession.Session?.RefreshToken;
+            // Without a refresh token nothing is sent and the session stays as it is.
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                return RefreshOutcome.Skipped;
+            }
+
+            // A session that is still valid is returned even when the refresh fails, so waiting
+            // for further attempts would only delay the caller.
+            var maxAttempts = _cachedSession.IsExpired() ? MaxRefreshAttempts : 1;
+            for (var attempt = 1;; attempt++)
+            {
+                TimeSpan? retryAfter = null;
+                try
+                {
+                    var response =
+                        await
+                            Post<RefreshResponse>(_uriResolver.GetRefreshEndpointUrl(refreshToken), null,
+                                CancellationToken.None);
+                    // A null result means that the server answered but did not accept the token.
+                    if (response == null)
+                    {
+                        return RefreshOutcome.Rejected;
+                    }
+
                     _cachedSession.Session = response.ToOneSession(_settings.StorageId);
-                }
-            }
-            catch (OneConnectExitCodeException ex)
-            {
-                // A ban deletes the session before the exception reaches Authenticate.
-                OnCustomExitCodeAction(ex);
-
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, such as a timeout, an unparseable body or a bad expires_in,
-                // is logged and swallowed, leaving the session unchanged.
-                Log.Error("POST request failed.", ex);
+                    return RefreshOutcome.Refreshed;
+                }
+                catch (OneConnectExitCodeException ex)
+                {
+                    // A ban deletes the session before the exception reaches Authenticate.
+                    OnCustomExitCodeAction(ex);
+
+                    throw;
+                }
+                catch (PostUnavailableException ex)
+                {
+                    Log.Warn("Got service unavailable when refreshing token", ex);
+                    retryAfter = ex.RetryAfter;
+                }
+                catch (HttpRequestException ex)
+                {
+                    Log.Warn("Could not reach the server when refreshing token", ex);
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as a timeout, an unparseable body or a bad
+                    // expires_in, is logged and not repeated, leaving the session unchanged.
+                    Log.Error("POST request failed.", ex);
+                    return RefreshOutcome.Unavailable;
+                }
+
+                if (attempt >= maxAttempts)
+                {
+                    return RefreshOutcome.Unavailable;
+                }
+
+                var delay = GetRetryDelay(attempt, retryAfter);
+                if (delay > MaxRetryDelay)
+                {
+                    Log.Info($"Server asks to wait {delay}, give up refreshing for now.");
+                    return RefreshOutcome.Unavailable;
+                }
+
+                await Task.Delay(delay);
+
+                // A logout or another login during the wait wins over this refresh.
+                if (_cachedSession.Session?.RefreshToken != refreshToken)
+                {
+                    return RefreshOutcome.Unavailable;
+                }
             }
         }
 
@@ -235,10 +285,11 @@
                 var response = await httpClient.PostAsync(url, content, token);
                 Log.Debug($"Post to {WithoutQuery(url)} finished, status is {response.StatusCode}");
 
-                // Gateway failures become ServiceUnavailable, which Authenticate tolerates.
-                if (response.StatusCode == HttpStatusCode.ServiceUnavailable || response.StatusCode == HttpStatusCode.BadGateway)
-                {
-                    throw new OneConnectExitCodeException(ExitCodes.ServiceUnavailable, string.Empty);
+                // These statuses say nothing about the request itself, so RefreshSession may
+                // repeat it.
+                if (IsUnavailable(response.StatusCode))
+                {
+                    throw new PostUnavailableException(response.StatusCode, GetRetryAfter(response));
                 }
 
                 if (response.StatusCode == HttpStatusCode.BadRequest)
@@ -253,7 +304,8 @@
                         throw new OneConnectExitCodeException(ExitCodes.AccountBanned, errorResponseString);
                     }
 
-                    // Other bad requests yield default(T), which is null for RefreshResponse.
+                    // Other bad requests yield default(T), which is null for RefreshResponse and
+                    // counts as a refusal there.
                     return default(T);
                 }
 
@@ -261,11 +313,46 @@
                 {
                     var responseString = await response.Content.ReadAsStringAsync();
                     Log.Debug($"Post {WithoutQuery(url)} {response.StatusCode}");
-                    return (T)JsonConvert.DeserializeObject(responseString, typeof(T));
-                }
-
+                    var result = (T)JsonConvert.DeserializeObject(responseString, typeof(T));
+                    // An empty body is no refusal, so it must not look like one to the caller.
+                    if (result == null)
+                    {
+                        throw new JsonSerializationException("Response body is empty.");
+                    }
+
+                    return result;
+                }
+
+                // Any remaining status counts as a refusal, like a bad request.
                 return default(T);
             }
+        }
+
+        private static bool IsUnavailable(HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= 500
+                   || statusCode == HttpStatusCode.RequestTimeout
+                   || (int)statusCode == TooManyRequestsStatus;
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            // The header holds either a date or a number of seconds.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date != null)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return retryAfter?.Delta;
+        }
+
+        private static TimeSpan GetRetryDelay(int attempt, TimeSpan? retryAfter)
+        {
+            var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+
+            // A missing value or a date in the past leaves the own delay in force.
+            return retryAfter > delay ? retryAfter.Value : delay;
         }
 
         private static string WithoutQuery(string url)
@@ -279,5 +366,33 @@
             var index = url.IndexOf('?');
             return index < 0 ? url : url.Substring(0, index);
         }
+
+        private enum RefreshOutcome
+        {
+            // No request was sent.
+            Skipped,
+
+            // The session was replaced by a new one.
+            Refreshed,
+
+            // The server answered and did not accept the refresh token.
+            Rejected,
+
+            // There was no usable answer, so the refresh token may still be good.
+            Unavailable
+        }
+
+        // Stays inside this class: RefreshSession turns it into an outcome.
+        private sealed class PostUnavailableException : Exception
+        {
+            public PostUnavailableException(HttpStatusCode statusCode, TimeSpan? retryAfter)
+                : base($"Server is unavailable, status is {statusCode}")
+            {
+                RetryAfter = retryAfter;
+            }
+
+            // The wait requested by the server, or null when it named none.
+            public TimeSpan? RetryAfter { get; }
+        }
     }
 }
